A pay period record accepts a from date that falls after its to date and says nothing about it. A form bound to the record has no way to show that the range runs backwards, and the dates can go on to be written out as they are. The record should report a backwards range on both dates through the platform's standard binding error support. It should also offer the same fact as a bindable yes/no value, and both should stay current whichever date changes. A period that starts and ends on the same day is fine. Setting a date must never be refused.

The two date setters each store what they are given and raise a notification for their own name, and nothing more. Neither looks at the other end of the range. A record whose from date is later than its to date is therefore indistinguishable, to anything bound to it, from a sound one. The class already exists to feed bindings, since it implements INotifyPropertyChanged, so it is the natural place to state whether its own two dates agree.

The consequence reaches past the screen. The view model writes FromDateAsyyyyMMdd and ToDateAsyyyyMMdd into XML attributes, and those getters simply format whatever the fields hold. A range typed the wrong way round thus goes into that XML looking perfectly well formed. I want the person entering the dates to be able to see the mistake at the point where it is made.

The simplest idea is to throw from the setter, or to swap the dates quietly. Both are wrong here. The control that loads rows assigns FromDate first and ToDate second, onto a record whose dates may still be the current time. Loading a period that lies in the future passes through a moment when the from date is ahead of the to date. A throwing setter would break that load, and a swapping one would corrupt it. The setters must keep accepting everything and the record must only report.

For reporting I choose IDataErrorInfo, because it lives in System.ComponentModel, which the file already imports, and bindings understand it when they ask for data errors. I implement it explicitly. Nobody needs an indexer on a pay period in ordinary code, and keeping it off the public surface avoids a confusing member. Bindings that do not ask for data errors carry on as they do now, so displaying the message is a choice each form makes.

Next to it I add a public read-only IsDateRangeReversed. The interface gives text, which suits an error template, but a button or a warning panel wants a boolean, and so does any code that decides whether to go ahead. The message and the boolean must never disagree, so the error text is derived from the property and the comparison exists in one place only.

The comparison uses the Date part of each value. The text forms carry only year, month and day, so a difference in time of day means nothing to whoever reads them. Take a from date of 1 March 2024 at 09:00 and a to date of 1 March 2024 at 08:00. Comparing the full values would call that reversed, although both ends are written as 2024-03-01. With Date on both sides it is a one-day period and passes.

The less obvious part is keeping the error current on the date that was not touched. A binding re-reads its error when its own property is notified. If the user repairs a reversed range by moving the to date, only ToDate is notified at present, and a from date box marked as wrong would stay marked. So a date setter also has to announce the other date, along with the boolean.

I do not want that extra announcement on every assignment. A handler that reacts to ToDate would otherwise run each time FromDate moves, even when nothing about the to date has changed. Each setter therefore remembers whether the range was reversed before it stores the value, raises its own name first as it does now, and raises the other two names only if the answer has flipped. For ordinary editing within a valid range, the notifications are the same as before.

Take a record running from 20 May 2024 to 31 May 2024 with a handler attached, and set FromDate to 10 June 2024. Under the present lines the handler hears FromDate and that is all. Under the new ones it hears FromDate, IsDateRangeReversed and ToDate, in that order, and both dates carry the message. Setting ToDate to 30 June 2024 then gives ToDate, IsDateRangeReversed and FromDate, and the message is gone from both.

A handler may itself change a date while being notified. The helper compares against the state at the time it is called, after the setter's own notification, so if a handler has already put the range right, the inner assignment makes the extra announcements and the outer one finds nothing to add. With no handler attached, FirePropertyChanged does nothing, so the loading path costs only two comparisons per date, while the boolean and the error text are still correct whenever someone reads them.

Tests should pin down the equal-day case with times in the wrong order, the reversed case with the message on both date names and on the whole-object error, and an empty string for an unrelated name such as BaseDays. They should also check the exact order of notifications when the state flips, and that a move within a valid range raises a single name. The save path does not consult any of this; whether it ought to refuse a reversed range is a separate decision for the view model, and I leave it alone.

@@ -3,13 +3,16 @@
  * range, two day counts and a base data object. Every setter stores its value and then raises
  * PropertyChanged with the property's name. FirePropertyChanged also swaps a null BaseData,
  * GroupData or Periodicity for a fresh empty instance, but only while a handler is attached.
+ * A from date later than the to date is accepted but reported, through IsDateRangeReversed and
+ * IDataErrorInfo. A date setter that changes that state also raises IsDateRangeReversed and the
+ * name of the other date.
  */
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
 
 namespace PrivoLia {
-    public class PayPeriodMstData : INotifyPropertyChanged {
+    public class PayPeriodMstData : INotifyPropertyChanged, IDataErrorInfo {
         private MstType groupData = new MstType();
         private CommonMstData periodicity = new CommonMstData();
         /// <summary>
@@ -21,6 +24,10 @@
         private int resetBaseDays = 0;
         private int baseDays = 0;
         private CommonMstData baseData;
+        /// <summary>
+        /// Shown by bound forms against both dates while the range is reversed.
+        /// </summary>
+        private const string DateRangeReversedText = "The from date must not be later than the to date.";
 
         public int BaseDays {
             get { return this.baseDays; }
@@ -32,11 +39,21 @@
         }
         public DateTime ToDate {
             get { return this.toDate; }
-            set { this.toDate = value; FirePropertyChanged("ToDate"); }
+            set {
+                bool wasReversed = this.IsDateRangeReversed;
+                this.toDate = value;
+                FirePropertyChanged("ToDate");
+                FireDateRangeStateChanged(wasReversed, "FromDate");
+            }
         }
         public DateTime FromDate {
             get { return this.fromDate; }
-            set { this.fromDate = value; FirePropertyChanged("FromDate"); }
+            set {
+                bool wasReversed = this.IsDateRangeReversed;
+                this.fromDate = value;
+                FirePropertyChanged("FromDate");
+                FireDateRangeStateChanged(wasReversed, "ToDate");
+            }
         }
         /// <summary>
         /// Read-only and recomputed on every read. It gives a four-digit year and a zero-padded
@@ -48,6 +65,13 @@
         }
         public string ToDateAsyyyyMMdd {
             get { return toDate.ToString("yyyy-MM-dd"); }
+        }
+        /// <summary>
+        /// True while the from date falls on a later day than the to date. The time of day is
+        /// ignored, as it is in the text forms above, so a period within one day is not reversed.
+        /// </summary>
+        public bool IsDateRangeReversed {
+            get { return this.fromDate.Date > this.toDate.Date; }
         }
         public CommonMstData Periodicity {
             get { return this.periodicity; }
@@ -69,7 +93,35 @@
         public PayPeriodMstData () {
             this.baseData = new CommonMstData();
         }
+        /// <summary>
+        /// The error for the record as a whole, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get { return this.IsDateRangeReversed ? DateRangeReversedText : string.Empty; }
+        }
+        /// <summary>
+        /// A reversed range is reported against both dates, since either one may be the wrong one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                if (columnName == "FromDate" || columnName == "ToDate") {
+                    return ((IDataErrorInfo)this).Error;
+                }
+                return string.Empty;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Called by a date setter after its own notification. The other date is raised as well so
+        /// that its binding reads its error again, but only when the range has become reversed or
+        /// has stopped being so.
+        /// </summary>
+        private void FireDateRangeStateChanged (bool wasReversed, string otherDateName) {
+            if (this.IsDateRangeReversed != wasReversed) {
+                FirePropertyChanged("IsDateRangeReversed");
+                FirePropertyChanged(otherDateName);
+            }
+        }
         private void FirePropertyChanged (string propertyName) {
             // With no subscriber nothing happens here, including the null replacement below, so a
             // property set to null stays null.
